The tail read in one request often already contains the central directory, but the zip reader gives callers no way to get it from there. They must convert archive offsets themselves or request the same bytes again. Let them obtain the directory from the tail whenever it is all there.

`TailBytes` is 3 * 65536, or 196608 bytes, and is described only as the size of the tail to read in one request. When the end record is found, its index in that tail becomes an archive offset through `archiveSize - (tail.Length - at)`, which is handed to `ParseEnd`. Nothing next to it does the opposite: the end record names the directory by archive offset, while a caller is holding a buffer that starts somewhere in the middle of the archive. The update code calls `ReadEnd` with a tail and then `ReadEntries` with a directory, so it probably does that sum itself in between, or makes a second request.

I want the conversion to sit beside the one it mirrors. `TailHoldsDirectory` takes the tail, the archive size and the end record, subtracts the tail's own archive offset from the directory's, and hands out a slice of the buffer without copying. I considered returning only a span, empty when the directory is not there, but a directory of zero bytes would then look the same as a missing one. A bool with an out span keeps the two apart. I also leave the search for the end record and its result alone, so existing callers compile and behave as they do now.

Take a 1000000-byte archive with a full tail, which starts at archive offset 803392. A directory of 9978 bytes at offset 990000 begins at index 186608 and ends at 196586, inside the tail, so the new method returns true with exactly those bytes. Today the caller has to work out 186608 alone. If the directory starts at 800000 instead, the index is -3392 and the answer is false with an empty span. A directory that is only partly in the tail counts as not there, because a fragment is of no use for parsing. The upper bound is checked as well, so an end record paired with the wrong tail gives false and not a slice exception.

A test should pin down a directory starting exactly at the tail's first byte, which is accepted, and one starting a single byte earlier, which is refused. It should also pass a whole small zip as the tail: the index then equals the directory offset, and the slice must match what the existing tests cut out by hand. The description of `TailBytes` should point to the new method, since that is where someone choosing a request size will look.

@@ -48,7 +48,9 @@
 /// </remarks>
 public static class ZipDirectory
 {
-    /// <summary>The size of the tail to read in one request.</summary>
+    /// <summary>
+    /// The size of the tail to read in one request. It often takes in the directory too, which <see cref="TailHoldsDirectory" /> tells.
+    /// </summary>
     public const int TailBytes = 3 * 65536;
 
     /// <summary>The largest directory that will be read whole.</summary>
@@ -112,6 +114,26 @@
         throw Unsupported("has no end record");
     }
 
+    /// <summary>Finds the directory in a tail that was already read, so that it needs no request of its own.</summary>
+    /// <param name="tail">The last bytes of the archive, the same ones the end record was read from.</param>
+    /// <param name="archiveSize">The archive's whole length.</param>
+    /// <param name="end">The end record that names the directory.</param>
+    /// <param name="directory">The directory's bytes, or an empty span when the tail does not hold all of them.</param>
+    /// <returns>Whether the whole directory lies in the tail.</returns>
+    public static bool TailHoldsDirectory(ReadOnlySpan<byte> tail, long archiveSize, ZipEndRecord end, out ReadOnlySpan<byte> directory)
+    {
+        // Turns the directory's archive offset into an index in the tail, negative when it starts before the tail does.
+        var start = end.DirectoryOffset - (archiveSize - tail.Length);
+        if (start < 0 || start + end.DirectorySize > tail.Length)
+        {
+            directory = default;
+            return false;
+        }
+
+        directory = tail.Slice((int)start, (int)end.DirectorySize);
+        return true;
+    }
+
     private static ZipEndRecord ParseEnd(ReadOnlySpan<byte> record, long endOffset)
     {
         var disk = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]);
